Cancelling an On run of the service-station LED operation does not reliably leave the LED off. If the cancel arrives before the run has reached the printer, the LED goes off and the run then switches it on again and reports success. Once Cancel has been called, a run already under way must not switch the LED any more and should return false, in either mode. Cancel may wait for an LED call in progress. A cancelled run is an expected outcome, so trace it instead of logging it as an error. A later run must work normally.

Cancel and DoWork both drive the same LED, but nothing orders them. Cancel calls the printer with false on whatever thread the caller uses, while DoWork hands its switch to a pool thread through Task.Run. The comment on Cancel says that cancelling an On run leaves the LED off, and that holds only if the pool thread has already made its call. If Cancel gets there first, the run is unaware of it and carries on.

The token does not close this gap. Task.Run looks at it only before the delegate starts, and the delegate never checks it again. Cancel also ignores its arguments, including its own token, so I can't assume that a call to Cancel means the token given to DoWork is cancelled. The caller probably cancels that token in many cases, but the promise Cancel makes about the LED should not depend on it.

Take mode On, with Cancel called while the delegate is still queued and the token not cancelled. Today the printer receives false and then true, the LED stays lit, and DoWork returns true. With the new behaviour the printer receives only false: the run finds that a cancel has happened since it started, makes no call, and DoWork returns false. If Cancel comes after the run's call instead, the printer receives true and then false both before and after the change, and the LED ends up off.

Two things are needed: the run has to know about the cancel, and checking for it has to be inseparable from the printer call. A flag alone would still let Cancel slip in between the check and the call. So I put one lock around the LED call in Cancel and around the check plus the call in the run. Whichever side takes the lock first, the LED finishes off: either the run's call completes and Cancel's follows it, or Cancel goes first and the run refuses.

For the record of the cancel I prefer a counter to a boolean. A boolean would have to be cleared at the start of each run, and clearing it could wipe out a cancel meant for an earlier run whose delegate is still waiting. With a counter, each run remembers the value it started from and compares it under the lock, so there is nothing to reset, and a new run on the same instance starts clean. DoWork reads the value before anything else, including its first trace line, so that a cancel arriving at any point after entry counts. Cancel raises it before calling the printer, so the run is still stopped if that call throws. Inside the lock I also check the token, which covers a token cancelled after the delegate has begun.

Another possibility is to have DoWork switch the LED off again when it notices a cancel afterwards. That would light the LED briefly after the user has cancelled, and it adds a second call that can fail. Refusing the call up front is simpler. Calling the printer directly without Task.Run would not help either, since Cancel can come from another thread anyway, and it would make DoWork block its caller.

The refusal is an OperationCanceledException, the base type of the TaskCanceledException that Task.Run's token produces through await. At present the general catch would log it as an error with the text about an exception thrown while starting the primitive, which is misleading for something a user asked for. A catch of its own ahead of the general one writes a trace line and returns false. Runs stopped by the token already return false today, so for them only the log level and text change. An unhandled mode still throws InvalidOperationException and goes through the error path as before.

There are side effects to accept. In Off mode, a run overtaken by Cancel now returns false where it returned true; the LED is off either way, but the run did not do its work, and one rule for both modes is easier to rely on. Cancel can now wait for an LED call the run already has in progress, so a printer call that hangs would hold Cancel too. I accept that because the ordering depends on it, though how long the printer call can take still has to be checked. The constructor keeps its signature, so the operation factory that builds this class is unaffected.

Tests should use a fake printer that records its calls. One should hold the delegate back, call Cancel, release it, and expect a single false and a false result. Another should block the fake inside the true call, start Cancel, and expect the order true then false. A third should call Cancel and then start a fresh On run on the same instance, expecting the LED on and a true result. A cancelled token should give false with no call to the printer from the run.

@@ -2,6 +2,9 @@
  * Switches the printer's service-station LED on or off according to the mode fixed in
  * configuration. Cancel always switches the LED off, whatever the mode. The print manager is only
  * checked for null and is not stored.
+ *
+ * A run that is cancelled before it has switched the LED does not touch it any more and returns
+ * false, so an On run cannot light the LED again after Cancel.
  */
 namespace Common.Business.Operations.Primitives
 {
@@ -22,6 +25,15 @@
         /// Fixed at construction; only Off and On are handled by DoWork.
         /// </summary>
         private readonly ServiceStationLedMode _mode;
+        /// <summary>
+        /// Held around every LED call, so that a run and Cancel reach the printer one after the other.
+        /// </summary>
+        private readonly object _ledLock = new object();
+        /// <summary>
+        /// Number of Cancel calls so far, guarded by _ledLock. A run that finds it changed since its
+        /// start has been cancelled.
+        /// </summary>
+        private int _cancelCount;
 
         public ServiceStationLed(IServiceStationLedConfiguration configuration, IPrinter printer, IErrorHandler errorHandler,
             IParameterManager parameterManager, IPrintManager printManager)
@@ -36,34 +48,47 @@
         }
 
         /// <summary>
-        /// Ignores all of its arguments and just switches the LED off. Cancelling an On run
-        /// therefore leaves the LED off.
+        /// Ignores all of its arguments, switches the LED off and stops a run under way from
+        /// switching it afterwards. Cancelling an On run therefore leaves the LED off. Waits for an
+        /// LED call that the run has already begun.
         /// </summary>
         public override void Cancel(CancellationToken token, bool userCancel, bool runPrintJobCancel = false, bool timeoutCancel = false)
         {
             Logger.Log(LogLevel.Trace, "Cancel - Off operation");
-            _printer.ServiceStationLed( false);
+            lock (_ledLock)
+            {
+                // Counted first, so that the run is stopped even if the printer call throws.
+                _cancelCount++;
+                _printer.ServiceStationLed(false);
+            }
         }
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
+            int cancelCountAtStart;
+            lock (_ledLock)
+            {
+                cancelCountAtStart = _cancelCount;
+            }
+
             try
             {
                 Logger.Log(LogLevel.Trace, $"Running operation ServiceStationLed with mode: {_mode}");
 
-                // The switch runs on a pool thread. Any exception, including cancellation and the
-                // error for an unhandled mode, is logged and returns false.
+                // The switch runs on a pool thread. Cancellation is traced and returns false. Any
+                // other exception, including the error for an unhandled mode, is logged as an error
+                // and returns false.
                 await Task.Run(() =>
                 {
                     switch (_mode)
                     {
                         case ServiceStationLedMode.Off:
                             Logger.Log(LogLevel.Trace, $"Off operation");
-                            _printer.ServiceStationLed(false);
+                            SwitchLedForRun(false, cancelCountAtStart, cancellationToken);
                             break;
                         case ServiceStationLedMode.On:
                             Logger.Log(LogLevel.Trace, $"On operation");
-                            _printer.ServiceStationLed(true);
+                            SwitchLedForRun(true, cancelCountAtStart, cancellationToken);
                             break;
                         default:
                             // Reached for any mode value other than Off or On, for example an
@@ -71,6 +96,11 @@
                             throw new InvalidOperationException();
                     }
                 }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Log(LogLevel.Trace, "Operation ServiceStationLed was cancelled");
+                return false;
             }
             catch (Exception e)
             {
@@ -82,5 +112,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the LED for a run. Throws OperationCanceledException without touching the LED if
+        /// the token is cancelled or Cancel has been called since the run started.
+        /// </summary>
+        private void SwitchLedForRun(bool enable, int cancelCountAtStart, CancellationToken cancellationToken)
+        {
+            lock (_ledLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_cancelCount != cancelCountAtStart) throw new OperationCanceledException();
+
+                _printer.ServiceStationLed(enable);
+            }
+        }
+
     }
 }
